A relations file that holds fewer records than its header announces cannot be read usefully today. The read fails with an exception at the first incomplete record, and the caller gets no supported way to keep the records before it. Callers should be able to choose, when they create the reader, to accept such a file. They then receive every record that can still be read, followed by the normal end of data, and can find out that the file was short and how many records are missing. Without that choice, a short file must keep failing as now. An incomplete header remains an error in both cases.

GetNextItem relies on the record count from the header. While nextItemPos is less than count, it increments nextItemPos, passes the shared BinaryReader to deserializeItemHandler and returns whatever the delegate builds. Nothing in that branch considers that the file may hold fewer records than count says. The count is a promise made by whoever wrote the header, and the reader only discovers that it is broken when a read runs past the last byte.

In that case the BinaryReader methods for fixed-size values and strings throw EndOfStreamException. The delegate call has no handler around it, so the exception goes straight to the caller unless the delegate catches it itself. The caller may hold many good records by then, but it has to know which exception to expect and must work out alone how many records were lost.

Take a header count of 5 and a file cut off inside the third record. Under the present lines the first two calls return records. The third call increments nextItemPos to 3, the delegate runs out of data, and EndOfStreamException leaves GetNextItem. NextItemPos then reads 3 although only two records were handed out, which the existing comment admits: a record whose read throws is still counted.

With partial files allowed, the same file gives the same two records, and the third call returns null. NextItemPos reads 2, EndedEarly is true and MissingItemCount is 5 minus 2, which is 3. The caller can keep the two records and also knows that the set is incomplete. That second part matters, because a caller that took the short list for a full one could later save it and make the loss permanent.

I make this a choice rather than the new default. A short file is a sign of damage, and a caller that has not thought about it should keep getting the exception. The existing callers in DataManager use the two-argument constructor, so that constructor stays and passes false to a new three-argument one. Within the catch block, the default case rethrows with a bare throw, so the exception type and message stay the same, and nextItemPos keeps its increment as before.

A constructor argument fits better than a settable property. The path and the delegate are already fixed at construction, and the tolerance describes how the whole file is to be read. A property could be switched halfway through a file, which would make the meaning of EndedEarly depend on when that happened. The argument follows the setXxx naming of the other two.

I also consider lowering count to the number of records actually found. A loop that compares NextItemPos with Count would then stop by itself. However, Count would no longer report what the header says, and its value would change during the read. I prefer to leave Count alone and to express the difference in a separate property.

That decision has a consequence for callers. The loops in DataManager run while NextItemPos is less than Count. With partial files allowed, a loop written that way would never finish on a short file, because NextItemPos stops before Count and each later call returns null. The class comment already tells callers to call GetNextItem until it returns null, and that pattern works in both modes. I state the requirement in the documentation of the new constructor, since that is where someone who turns the option on will look.

The file can be short in two ways. It can stop in the middle of a record, which the catch block handles. It can also stop exactly between two records, and for that I compare fs.Position with fs.Length before the delegate runs. The delegate would most likely throw in this case too, but one that starts with ReadBytes would receive an empty array instead of an exception, and might build an object from nothing. The comparison only happens when partial files are allowed, so it cannot alter the default path.

As an example of the second way, take a count of 4 and a file that ends right after its second record. By default the third call still enters the delegate with no data left. With the option on, the third call finds the position equal to the length and returns null before nextItemPos is incremented. NextItemPos is therefore 2 and MissingItemCount is 2. In the catch block I decrement nextItemPos for the same reason, so that MissingItemCount can be computed as count minus nextItemPos in both cases.

Only EndOfStreamException counts as running out of data. If a record is garbled and the delegate throws something else, the exception still reaches the caller in either mode. Records have no visible separator that I could use to find the next good one, so carrying on after garbled data would probably produce nonsense. A file that is short and a file that is corrupt are different problems, and this option addresses the first one only.

The header stays strict. If it cannot be read completely, Open closes the file and rethrows, and there is no trustworthy count to measure a loss against. Allowing that case would mean inventing a count, so I leave it and say so in the comments. Open does clear endedEarly once the header has been read, next to the line that sets isFirstRecord, so that a reader that is opened again does not report the shortfall of its previous pass.

Two things about the delegate still have to be checked. If DeserializeRelationFromBinaryStream catches EndOfStreamException or wraps it in another type, the catch block will not recognise a cut-off record. If it uses ReadBytes for its last field, a cut inside that field yields a short array rather than an exception, and the record would be returned as if it were whole. For that reason the EndedEarly comment promises only that the returned items were read without an error.

Tests should use a simple delegate that reads one Int32 per record. With the option on, they should cover a cut inside a record, a cut between records and a cut inside the very first record, and check the returned items, NextItemPos, EndedEarly and MissingItemCount each time. A complete file should give EndedEarly false and MissingItemCount 0. With the two-argument constructor, a cut inside a record should still throw EndOfStreamException and leave NextItemPos counting the failed record. A cut-off header should throw from Open in both modes.

@@ -3,7 +3,9 @@
  * flag, a time-stamp string and a record count. Each GetNextItem call then passes the shared
  * BinaryReader to the supplied delegate, which reads one record and builds its object. Callers
  * must call Open first and then call GetNextItem until it returns null. Reaching the count closes
- * the file on its own, and Close can also be called early.
+ * the file on its own, and Close can also be called early. A reader that was created with partial
+ * files allowed also closes the file and returns null when the data runs out before the count.
+ * EndedEarly and MissingItemCount then tell the caller that records are missing, and how many.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,15 @@
         /// Counts the records handed out so far and is compared with count; Open does not reset it.
         /// </summary>
         int nextItemPos = 0;
+        /// <summary>
+        /// When true, a file that runs out of data before count records ends the read instead of
+        /// throwing. It covers the records only; a header that is cut short always throws.
+        /// </summary>
+        bool allowPartialFile = false;
+        /// <summary>
+        /// Set by GetNextItem when the data ran out before count was reached; Open clears it.
+        /// </summary>
+        bool endedEarly = false;
 	    /// <summary>
 	    /// Set by Open and cleared by Close; GetNextItem checks it so that no read is attempted
 	    /// after Close.
@@ -51,15 +62,50 @@
             get { return fileDateTimeStamp; }
         }
 
+        /// <summary>
+        /// True when partial files are allowed and the data ran out before Count records were
+        /// read. The items returned up to then were read without an error, but the set is not
+        /// complete.
+        /// </summary>
+        public bool EndedEarly
+        {
+            get { return endedEarly; }
+        }
+
+        /// <summary>
+        /// Number of records that the header announces but that could not be read from the file.
+        /// It is 0 unless EndedEarly is true.
+        /// </summary>
+        public int MissingItemCount
+        {
+            get { return endedEarly ? count - nextItemPos : 0; }
+        }
+
         public int NextItemPos
         {
             get { return nextItemPos; }
         }
 
         public RelationItemDeserializer(string setFilePath, DeserializeItemDelegate setDeserializeItemHandler)
+            : this(setFilePath, setDeserializeItemHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can accept a file holding fewer records than its header announces
+        /// </summary>
+        /// <param name="setFilePath">Path of the relations file</param>
+        /// <param name="setDeserializeItemHandler">Reads one record and builds its object</param>
+        /// <param name="setAllowPartialFile">
+        /// True to end the read when the data runs out, false to let the exception through. When it
+        /// is true, callers must read until GetNextItem returns null, because NextItemPos does not
+        /// reach Count in a file that is too short.
+        /// </param>
+        public RelationItemDeserializer(string setFilePath, DeserializeItemDelegate setDeserializeItemHandler, bool setAllowPartialFile)
         {
             filePath = setFilePath;
             deserializeItemHandler = setDeserializeItemHandler;
+            allowPartialFile = setAllowPartialFile;
         }
 
         /// <summary>
@@ -101,6 +147,7 @@
                     throw;
                 }
                 isFirstRecord = true;
+                endedEarly = false;
             }
             else
             {
@@ -121,9 +168,23 @@
         }
 
         /// <summary>
+        /// Ends the read before count is reached, because the file holds no further complete record
+        /// </summary>
+        /// <returns>Always null, so that GetNextItem can return it as the end of the data</returns>
+        private DeserializedObjectBase EndEarly()
+        {
+            endedEarly = true;
+            Close();
+            return null;
+        }
+
+        /// <summary>
         /// Returns the next item from the file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The next item, or null when nothing is left to read. With partial files allowed, null can
+        /// also mean that the data ran out before Count; EndedEarly tells the two cases apart.
+        /// </returns>
         public DeserializedObjectBase GetNextItem()
         {
             // Worked case: with count 3, the first three calls return records, and only the first
@@ -133,10 +194,29 @@
             {
                 if (nextItemPos < count)
                 {
+                    // With partial files allowed, a file that stops exactly between two records is
+                    // caught here, so the delegate never runs without any data to read.
+                    if (allowPartialFile && fs.Position >= fs.Length)
+                        return EndEarly();
                     // The position advances before the delegate runs, so a record whose read
-                    // throws is still counted.
+                    // throws is still counted. The one exception is a record that is cut off while
+                    // partial files are allowed: it is taken back below.
                     nextItemPos++;
-                    DeserializedObjectBase obj = deserializeItemHandler(br, isFirstRecord);
+                    DeserializedObjectBase obj;
+                    try
+                    {
+                        obj = deserializeItemHandler(br, isFirstRecord);
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        if (allowPartialFile == false)
+                            throw;
+                        // Worked case: with count 5 and the file cut inside the third record, the
+                        // first two calls return records. The third call ends here and leaves
+                        // NextItemPos at 2 and MissingItemCount at 3.
+                        nextItemPos--;
+                        return EndEarly();
+                    }
                     isFirstRecord = false;
                     return obj;
                 }
